The P26b talks only over Bluetooth, yet the time it allows for a reply over a Windows BLE connection is fixed. Where the signal is weak or the radio is busy, a reply that is slow but sound can be treated as lost, and the application can do nothing about it. Let an application choose more patient waiting for such a device before opening it. The choice must be off unless asked for, so that existing applications keep today's timing exactly. The number of retries and the behaviour of non-BLE connections should not change.

When the link's work mode is WinBleDevice or WinBleDeviceNative, opening the device writes two literals into the policy: 500 for ReceiveIdleTimeOut and 1000 for RequestTimeOut. Both are presumably milliseconds. Nothing a caller can set influences them. That matters more for this device than for most, because its constructor narrows the communication modes to Bluetooth alone, so there is no other listed transport to fall back on when the radio link is poor.

A caller cannot easily work around this from outside. Each call to Open builds a fresh Telveria601 and assigns the policy just before opening it, so anything adjusted on a previous instance is gone, and the opening exchange itself always runs with the short values. The choice therefore has to live on the device object and be consulted at the point where the policy is filled in. A Boolean property, ExtendedBleTimeouts, does that: false gives 500 and 1000, true gives 1500 and 3000.

I considered exposing the two numbers directly. That is more flexible, but it pushes a decision onto the caller that the device class is better placed to make, and it needs rules for zero, negative values, and an idle timeout longer than the request timeout. A single switch has two known states, and in both the idle timeout is half the request timeout. Named constants also stay assignable to the policy members in the same way as the present literals, so I do not depend on the exact numeric type those members have.

RetryCount stays at 2 in every case. Raising it looks tempting for a weak link, but the problem I am addressing is a reply that arrives late, and sending the request again sooner or more often does not help with that. It could also repeat a command the instrument has already acted on. Waiting longer on each attempt is the gentler remedy. The price is that a device which is truly out of reach takes longer to be reported as such, with each request allowed up to 3000 instead of 1000, and this is why the option has to be asked for.

Take a reply that starts 1800 after the request on a WinBleDevice link, assuming RequestTimeOut bounds that wait. Today the limit is 1000, so the attempt is given up before the reply arrives. With the property left at false the limit is still 1000 and the outcome is the same. With it set to true the limit is 3000 and the reply falls inside it. Likewise a pause of 700 in the middle of a reply exceeds the idle limit of 500 but not the extended 1500.

The timing of the choice needs to be clear. The property is read only while the link is being opened, so setting it on a connected device does nothing until the next Open. I prefer that to altering the policy of a live connection, since I would have to check how the protocol object treats a change during a running request. The documentation on the property says so, and the summary on Open mentions it as well. For any other work mode the property has no effect, because the whole choice sits inside the existing BLE condition.

The parameterless constructor must stay as it is, since the class carries a ConfigurableDevice attribute and is probably created by reflection. A plain property needs no new constructor, and its default of false is the old behaviour. Code that holds the device only as IDevice or ISolutionDevice has to use the concrete type to set it, which seems acceptable for an option specific to this model. The header comment also claims that the BLE timeouts equal those of the base, which becomes true only by default, so it needs rewording.

A test should pin three things with BLE settings: a new device reports false and ends up with 500 and 1000, a device set to true before opening ends up with 1500 and 3000, and RetryCount is 2 in both. A further case should switch the property between two openings and confirm that the second uses the new values. The policy is filled before the link is opened, so these checks probably do not need a real instrument, only a subclass that can read the communication instance.

@@ -1,7 +1,8 @@
 /*
  * Defines the P26b device variant on top of ConST218A. It reuses the inherited communication setup
  * but reports its own ID and lists Bluetooth as its default and only mode. It opens the link
- * through a Telveria601 protocol object, with the same BLE timeouts and retry count as its base.
+ * through a Telveria601 protocol object, with the same retry count as its base. The BLE timeouts
+ * also match the base by default; ExtendedBleTimeouts selects longer ones for weak radio links.
  */
 using Cal2.Device.Base.Attributes;
 using Cal2.Device.Base.DeviceInfo;
@@ -33,6 +34,26 @@
             get { return CommunicationMode.Bluetooth; }
         }
 
+        // BLE timeouts used unless the caller asks for the extended ones.
+        private const int StandardReceiveIdleTimeOut = 500;
+        private const int StandardRequestTimeOut = 1000;
+
+        // BLE timeouts for weak links: three times the standard values, so the idle timeout
+        // stays at half of the request timeout.
+        private const int ExtendedReceiveIdleTimeOut = 1500;
+        private const int ExtendedRequestTimeOut = 3000;
+
+        /// <summary>
+        /// Set to true to wait longer for replies when the Bluetooth signal is weak or disturbed.
+        /// The default is false, which keeps the standard timeouts.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the link is being opened, so a change on a connected device
+        /// takes effect at the next Open. It only concerns the Windows BLE work modes and leaves
+        /// the retry count alone. An unreachable device takes longer to be reported when it is set.
+        /// </remarks>
+        public bool ExtendedBleTimeouts { get; set; }
+
         public ConST210()
             : base()
         {
@@ -45,6 +66,8 @@
         /// <summary>
         /// Missing settings throw before the try block, so the caller sees that exception; any
         /// other failure while building or opening the link is logged and returns false.
+        /// On a Windows BLE link the timeouts follow <see cref="ExtendedBleTimeouts"/> as it
+        /// stands at the time of the call.
         /// </summary>
         bool Cal2.Device.Interfaces.Base.IDevice.Open()
         {
@@ -58,8 +81,16 @@
                 _DeviceCommInstance = new Telveria601(ISolutionDeviceInterface.CommSettings);
                 if (_DeviceCommInstance.CommInstance.Settings.WorkMode == CommMode.WinBleDevice || _DeviceCommInstance.CommInstance.Settings.WorkMode == CommMode.WinBleDeviceNative)
                 {
-                    _DeviceCommInstance.Policy.ReceiveIdleTimeOut = 500;
-                    _DeviceCommInstance.Policy.RequestTimeOut = 1000;
+                    if (ExtendedBleTimeouts)
+                    {
+                        _DeviceCommInstance.Policy.ReceiveIdleTimeOut = ExtendedReceiveIdleTimeOut;
+                        _DeviceCommInstance.Policy.RequestTimeOut = ExtendedRequestTimeOut;
+                    }
+                    else
+                    {
+                        _DeviceCommInstance.Policy.ReceiveIdleTimeOut = StandardReceiveIdleTimeOut;
+                        _DeviceCommInstance.Policy.RequestTimeOut = StandardRequestTimeOut;
+                    }
                 }
                 _DeviceCommInstance.RetryCount = 2;
                 return _DeviceCommInstance.Open();
